Recording a run of a Disparador takes several calls in a fixed order, and if the work fails and the caller forgets to record it, the row is left looking unfinished. I want to hand the work over in one call and have its start, outcome, notes and any error recorded, with the original error still reaching the caller. That call should refuse an execution that already has an ID or has no Disparador. A loaded execution should also tell its state and how long it took. Loading an unfinished run into a reused object must not keep the earlier end time.

The header comment describes the protocol: set Disparador, call Inserir, call Registrar_Conclusao, then Carregar to see the stored values. Nothing in the class ties these steps together. A caller that lets an exception escape between Inserir and Registrar_Conclusao leaves a row with no error text and, probably, no end time. Such a row looks the same as a run that is still going, so the record is least reliable when something went wrong.

The second gap is in reading. The class exposes Inicio, Fim, Erro and Info_Adicional, but no statement of what they mean together. Anyone who wants to know whether a run is open, finished or failed has to know that DateTime.MinValue means "no end" and that a non-empty Erro means failure. That rule belongs beside the properties.

I am adding a method, Executar, that takes the work as a delegate and walks through the existing steps. It uses Inserir, Registrar_Conclusao and Carregar as they stand, so no stored procedure or parameter changes. Callers that make the calls themselves can go on doing so.

The delegate is an Action of StringBuilder. A Func returning the info text would look simpler, but a function that throws returns nothing, so whatever the work had noted before failing would be lost. With a builder passed in, the text gathered so far is still there when the exception arrives, and it goes to the same info parameter on both paths.

Take work that appends "12 registros" and then throws an InvalidOperationException with the message "Saldo ausente". Today, if the caller has no catch of its own, neither text reaches Registrar_Conclusao. With Executar, the error text begins "InvalidOperationException: Saldo ausente", the info text is "12 registros", and the same exception continues to the caller through a bare throw. If the work appends the same text and returns normally, the error text is empty and the info is unchanged.

The error text lists the type name and message of each exception along the InnerException chain, and puts the stack trace last. I don't know the size of the error column, and a long text may be cut there, so the part that identifies the failure should come first. Including the type name also means the text is never blank, even for an exception with an empty message. That matters because the state is derived from whether Erro has content.

Recording the failure can itself fail, for instance when the connection is what broke. If that second exception escaped from the catch block, it would replace the one the caller needs. So the failure path catches it and leaves its message in the Data dictionary of the original exception, provided that dictionary accepts writes. I prefer this to an AggregateException, which would break a caller's catch for a specific type.

On the success path, the recording call sits outside the try around the work. If it were inside, a failing Registrar_Conclusao after good work would be written down as a failure of the work. As it is, a problem there surfaces from Executar just as it does from Registrar_Conclusao today, without translation, as that method's comment already says.

Inserir adopts the procedure's return value only when ID is blank. If an object with ID "7" is inserted again, the new row gets its own key but the object still says "7", and a later Registrar_Conclusao would write over the earlier run. I leave Inserir alone, since a caller may depend on it, and have Executar refuse an object whose ID is already filled. Clearing the ID instead would be worse: the execution key records keep both an execution object and a copy of its ID, and the two would drift apart. For the same reason it helps that the new ID is in place before the work starts, because the work can attach those records to the run.

Executar also checks the parent id before anything is inserted, using the same translated CampoNaoPreenchido_Exception that the class uses for a blank ID. Without that check the insert would go out with no parent, and what happens then depends on the database. A null delegate is rejected first, so neither mistake creates a row.

For reading, Situacao is a small enum computed from the loaded values. Inicio at MinValue means no row has been loaded, Fim at MinValue means the run is open, and otherwise Erro decides between success and failure. I compute it instead of storing it so that it cannot disagree with the fields. The cost is that it follows the last load: after a direct Registrar_Conclusao it stays as it was until Carregar, and I say so in the comment on that method. Duracao is a nullable TimeSpan, null until the run has both ends, because zero would be a plausible real duration.

This derivation exposes a weakness in _Carregar_Campos. A NULL end time skips the assignment, so Fim keeps whatever it held. Suppose an object loads run 7, which ended at 10:05, and is then pointed at run 8, which began at 11:00 and is still open. Today Inicio becomes 11:00 and Fim stays at 10:05. Situacao would then report a finished run and Duracao would be minus 55 minutes. Setting Fim back to MinValue before the check gives Em_Andamento and a null duration. For a fresh object the result is the same as now.

One assumption has to be checked in the database: that the conclusion procedure stamps the end time. The class sends only the id, the error and the info, so the procedure probably does it. If it does not, concluded runs would keep reading as Em_Andamento. A second point concerns transactions: if the work runs inside one on the same connection and it is rolled back, the run's record probably goes with it. That choice stays with the caller.

Tests should pin down the successful run, the failing run with partial info, and the identity of the exception that comes out. They should also cover a failing recording call, where the work's exception must still win, and the three refusals, none of which may leave a row. For loading, the case that matters is a finished run followed by an open one on the same object, checking Fim, Situacao and Duracao together.

@@ -4,10 +4,12 @@
  * info text for that ID, and Carregar reads a row back by ID through _Carregar_Campos. Inicio,
  * Fim, Erro and Info_Adicional have private setters and change only when a row is loaded. The
  * calls therefore need this order: set Disparador, Inserir, Registrar_Conclusao, then Carregar to
- * see the stored values.
+ * see the stored values. Executar makes those calls itself around the work it is given. Situacao
+ * and Duracao are worked out from the loaded values.
  */
 using System;
 using System.Data;
+using System.Text;
 using CALTARIX;
 using CALTARIX.Exceptions;
 
@@ -15,6 +17,19 @@
 {
     public class clsDisparador_Execucao : ClasseBase
     {
+        #region Enumeradores
+        /// <summary>
+        /// State of a run, as told by the values of the last loaded row.
+        /// </summary>
+        public enum eSituacao
+        {
+            Nao_Carregada,
+            Em_Andamento,
+            Concluida,
+            Concluida_Com_Erro
+        }
+        #endregion
+
         #region Atributos
 
         #region Privados
@@ -67,18 +82,55 @@
 
         /// <summary>
         /// Set only by _Carregar_Campos; Inserir sends no start time, so a fresh object keeps
-        /// MinValue until Carregar.
+        /// MinValue until Carregar. Situacao reads MinValue here as "no row loaded".
         /// </summary>
         public DateTime Inicio { get; private set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Stays MinValue when the loaded row has no end time.
+        /// MinValue when the loaded row has no end time, also on an object that held a finished run.
         /// </summary>
         public DateTime Fim { get; private set; } = DateTime.MinValue;
 
         public string Erro { get; private set; } = string.Empty;
 
         public string Info_Adicional { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Computed from Inicio, Fim and Erro, so it follows the last load and not later writes.
+        /// </summary>
+        public eSituacao Situacao
+        {
+            get
+            {
+                if (Inicio == DateTime.MinValue)
+                {
+                    return eSituacao.Nao_Carregada;
+                }
+
+                if (Fim == DateTime.MinValue)
+                {
+                    return eSituacao.Em_Andamento;
+                }
+
+                return string.IsNullOrWhiteSpace(Erro) ? eSituacao.Concluida : eSituacao.Concluida_Com_Erro;
+            }
+        }
+
+        /// <summary>
+        /// Time between Inicio and Fim; null while no finished run is loaded.
+        /// </summary>
+        public TimeSpan? Duracao
+        {
+            get
+            {
+                if (Inicio == DateTime.MinValue || Fim == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return Fim - Inicio;
+            }
+        }
         #endregion
 
         #endregion
@@ -95,6 +147,44 @@
 
         #region Privados
         private void Salvar() { }
+
+        /// <summary>
+        /// Records a failed run. A problem while recording must not replace the error of the work,
+        /// so its message is only attached to that error.
+        /// </summary>
+        private void _Registrar_Falha(Exception exTarefa, string sInfo_Adicional)
+        {
+            try
+            {
+                Registrar_Conclusao(_Descrever_Erro(exTarefa), sInfo_Adicional);
+                Carregar();
+            }
+            catch (Exception ex)
+            {
+                if (!exTarefa.Data.IsReadOnly)
+                {
+                    exTarefa.Data["Erro_Registro_Execucao"] = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type and message of each chained exception first, stack trace last, so that a text cut
+        /// at the end still identifies the failure.
+        /// </summary>
+        private static string _Descrever_Erro(Exception ex)
+        {
+            StringBuilder sbErro = new StringBuilder();
+
+            for (Exception exAtual = ex; exAtual != null; exAtual = exAtual.InnerException)
+            {
+                sbErro.AppendLine(exAtual.GetType().Name + ": " + exAtual.Message);
+            }
+
+            sbErro.Append(ex.StackTrace);
+
+            return sbErro.ToString();
+        }
         #endregion
 
         #region Públicos
@@ -115,6 +205,8 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
 
+            // A filled ID is kept, so a reused object goes on pointing at its earlier row. Executar
+            // refuses such an object for that reason.
             if (string.IsNullOrWhiteSpace(this.ID))
             {
                 this.ID = spStored_Procedure.Retorno_Valor.ToString();
@@ -172,8 +264,10 @@
 
             this.Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["dsexc_inicio"]);
 
-            // DBNull.ToString() gives an empty string, so a NULL end time skips the assignment and
-            // Fim keeps its earlier value, which is MinValue for a fresh object.
+            // DBNull.ToString() gives an empty string, so a NULL end time skips the assignment below.
+            // Fim is reset first, or a reused object would keep the end of the run it held before.
+            this.Fim = DateTime.MinValue;
+
             if (!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["dsexc_fim"].ToString()))
             {
                 this.Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["dsexc_fim"]);
@@ -186,8 +280,8 @@
         /// <summary>
         /// Writes the error and info text to the row with this ID; a blank ID throws the translated
         /// CampoNaoPreenchido error. There is no try around the call, so procedure errors surface
-        /// without translation. Erro and Info_Adicional on this object stay unchanged until
-        /// Carregar is called.
+        /// without translation. Erro and Info_Adicional on this object, and with them Situacao and
+        /// Duracao, stay unchanged until Carregar is called.
         /// </summary>
         public void Registrar_Conclusao(string sErro, string sInfo_Adicional)
         {
@@ -205,6 +299,48 @@
 
             myConexao.Executar_Stored_Procedure(spStored_Procedure);
         }
+
+        /// <summary>
+        /// Runs aTarefa as one recorded run: inserts the row, does the work, writes the outcome and
+        /// loads the row back. ID is already filled while the work runs. Text the work appends to
+        /// the StringBuilder is stored as the info text, also when it fails; its exception is
+        /// recorded and then rethrown. Each object serves a single run.
+        /// </summary>
+        public void Executar(Action<StringBuilder> aTarefa)
+        {
+            if (aTarefa == null)
+            {
+                throw new ArgumentNullException(nameof(aTarefa));
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.ID))
+            {
+                throw new InvalidOperationException("Esta execução já possui ID. Use um novo objeto para cada execução.");
+            }
+
+            if (string.IsNullOrWhiteSpace(myDsexc_dispr_id))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Disparador"));
+            }
+
+            StringBuilder sbInfo_Adicional = new StringBuilder();
+
+            Inserir();
+
+            try
+            {
+                aTarefa(sbInfo_Adicional);
+            }
+            catch (Exception ex)
+            {
+                _Registrar_Falha(ex, sbInfo_Adicional.ToString());
+                throw;
+            }
+
+            // Outside the try, so that a problem while recording is not stored as a failed work.
+            Registrar_Conclusao(string.Empty, sbInfo_Adicional.ToString());
+            Carregar();
+        }
         #endregion
 
         #endregion
